Selecting an elder by name, or loading the default elder, cannot be done as a new-game selection, so the elder's own grid size and starting view centre are not applied. Callers should be able to ask for that, including when an unknown name falls back to the default. Existing calls must behave as before.

SetElderDefinitionByName resolves the name and hands the result to SetElderDefinition with a single argument, and LoadDefaultElder does the same with GConfig.I.defaultElderDefinition. SetElderDefinition probably takes a second, optional selectAtNewGame argument that defaults to false and controls whether the elder's grid size and view centre are applied; that still has to be checked. If so, neither of these two methods can request it. A caller that starts a new game from a name would have to look up the definition and call SetElderDefinition itself, which loses the error message and the fallback that SetElderDefinitionByName provides.

I let both methods accept selectAtNewGame and forward it. LoadDefaultElder needs it as well, because SetElderDefinitionByName calls it when the name is unknown. If only the successful path forwarded the flag, a mistyped name would select the default elder but leave the previous grid size in place. Always passing true is not an option: the saved-data code calls LoadDefaultElder() without arguments, and restoring a game should probably not reset its grid. A default of false keeps that call compiling and behaving as it does today. One thing to check is whether either method is passed as a delegate, since an optional parameter does not let a method group convert to a delegate with fewer parameters.

Take the name "Nobody", which I assume matches no definition. Today SetElderDefinitionByName("Nobody") logs "Could not find Elder with name Nobody. Choosing the default one." and calls LoadDefaultElder(), which has no way to mark a new game. With the change, SetElderDefinitionByName("Nobody", true) logs the same text and then reaches SetElderDefinition with the default elder and true. For a name that does match, passing true forwards true with the found definition, while omitting the argument forwards false.

Tests should pin down four cases: a known and an unknown name, each with the flag set and omitted. With the flag set, the grid size and view centre should come from the elder actually selected; with it omitted, they should stay untouched. A direct LoadDefaultElder(true) deserves the same check.

@@ -64,9 +64,13 @@
         return allElderDefinitions;
     }
 
-    public void LoadDefaultElder()
-    {
-        SetElderDefinition(GConfig.I.defaultElderDefinition);
+    /// <summary>
+    /// Pass selectAtNewGame as true when the default elder starts a new game, so that its grid size
+    /// and view centre are applied as well.
+    /// </summary>
+    public void LoadDefaultElder(bool selectAtNewGame = false)
+    {
+        SetElderDefinition(GConfig.I.defaultElderDefinition, selectAtNewGame);
     }
 
     public ElderDefinition GetElderDefinitionByName(string elderDefinitionName)
@@ -82,17 +86,18 @@
 
     /// <summary>
     /// An unknown name logs an error and falls back to the default elder instead of leaving the
-    /// selection unchanged.
-    /// </summary>
-    public void SetElderDefinitionByName(string elderDefinitionName)
+    /// selection unchanged. selectAtNewGame is passed on in both cases, so the fallback elder also
+    /// gets its own grid size and view centre applied for a new game.
+    /// </summary>
+    public void SetElderDefinitionByName(string elderDefinitionName, bool selectAtNewGame = false)
     {
         if (GetElderDefinitionByName(elderDefinitionName) == null)
         {
             Debug.LogError($"Could not find Elder with name {elderDefinitionName}. Choosing the default one.");
-            LoadDefaultElder();
+            LoadDefaultElder(selectAtNewGame);
             return;
         }
-        SetElderDefinition(allElderDefinitions.Find(x => x.name == elderDefinitionName));
+        SetElderDefinition(allElderDefinitions.Find(x => x.name == elderDefinitionName), selectAtNewGame);
     }
 
     /// <summary>
